When a list of events is serialized for a client old enough to need the 5.2 layout, events whose type that client does not understand are silently left out. The caller only gets the XML string back, so it cannot tell that anything is missing, let alone warn the user or log which events an older client will not see. Callers that care should be able to receive the exact events that were left out, in their original order, along with the XML. Existing calls must keep compiling, and the XML must stay the same.

Serialize has a branch for events going to an older reader. When version is below VersionEventSerializationChanged and T is Event, it keeps only the events whose TypeInt is in Event5_2.SupportedEventTypes, turns those into Event5_2 objects and switches to m_serializerEvent5_2. The filter itself is right: the comment says a 5.2 client treats new event types as errors. What is missing is any trace of the filtering. The method returns a string, and the rejected events are gone once the Where has run.

A caller could compare its own list with the supported types before calling, but then it has to repeat both the version condition and the lookup in SupportedEventTypes. Those two checks decide what gets written, so a copy of them elsewhere can drift and report the wrong events. The place that makes the decision should be the one that reports it.

I add a form of Serialize that takes an ICollection<T> next to the list and the version, and puts the left-out items into it. I prefer the items to a count, because a caller that wants to name the missing events needs the objects, and a count is there for free. I also prefer a collection supplied by the caller to a new return type, since the string result is what existing callers use. Adding to the collection without clearing it lets someone gather omissions over several calls.

The existing two-parameter form keeps its signature, including the default null for version, and passes null for the collection. I do not simply append another optional parameter to it, because that would change the compiled signature and break code that uses the method as a two-argument delegate. Event, Sequence, Source, VideoFile and Event5_2 all derive from this generic base, so they all get the new form. Only Event can ever report something, because the filtering branch requires T to be Event; for the others the collection stays untouched.

There is one detail in the current code that matters more once omissions are reported. The method calls resultList.ToList() at the top, then goes back to resultList in the event branch, so a lazy query is run twice. If I filtered a third time for the omissions, the XML and the report could come from different contents. I therefore take the snapshot once and draw both from it. For a plain list the output is the same; for a deferred query the visible difference is that it runs once instead of twice on this path. It also means that passing the same list as source and as omission target is safe, because the additions do not touch the snapshot.

Take three events A, B and C, where only B has a TypeInt outside SupportedEventTypes, and a version below VersionEventSerializationChanged. Today the list handed to the serializer holds A and C, and the caller learns nothing about B. With the new form the serializer still gets A and C in that order, and the supplied collection receives B, as the original Event object and not a converted one. With a version equal to VersionEventSerializationChanged the branch is not entered, all three are written in both cases, and the collection gets nothing.

The test for a supported type moves into one small private helper, so the written set and the omitted set are exact complements. A null version follows the same condition as before; the comment there says it counts as lower than any version, and the report follows whatever that condition decides. A null entry in an event list still fails when TypeInt is read, as it does now. The collection is filled before the XML is produced, so if the serializer throws, it may already hold items; I think that is acceptable, since the caller has no XML to pair them with.

Tests should pin down that both forms return identical XML for the mixed list, that the collection holds exactly B, and that items already in it survive. They should also check that a current version and a non-event type such as Sequence leave it empty, and that a deferred source is enumerated only once.

@@ -171,18 +171,51 @@
         {
         }
 
+        /// <summary>
+        ///     Serializes a list of play back archiver objects to an XML string
+        /// </summary>
+        /// <param name="resultList">The objects to serialize</param>
+        /// <param name="version">Version of the client that will read the XML.</param>
+        /// <returns>A string containing the serialized objects</returns>
         public static string Serialize(IEnumerable<T> resultList, Version version = null)
         {
-            IEnumerable<object> listToSerialize = resultList.ToList();
+            return Serialize(resultList, version, null);
+        }
+
+        /// <summary>
+        ///     Serializes a list of play back archiver objects to an XML string and reports the objects that
+        ///     were left out because the target version does not understand them.
+        /// </summary>
+        /// <param name="resultList">The objects to serialize</param>
+        /// <param name="version">Version of the client that will read the XML.</param>
+        /// <param name="omittedItems">
+        ///     Receives the objects that are not part of the XML, in their original order. Items already in the
+        ///     collection are kept. Can be null when the caller does not need them.
+        /// </param>
+        /// <returns>A string containing the serialized objects</returns>
+        public static string Serialize(IEnumerable<T> resultList, Version version, ICollection<T> omittedItems)
+        {
+            // Enumerate the source only once, so that the written and the omitted items always match.
+            List<T> items = resultList.ToList();
+            IEnumerable<object> listToSerialize = items;
             XmlSerializer serializerToUse = m_serializer;
 
             // A null version is treated as lower than any version, so a caller with no version
             // gets the 5.2 layout.
             if (version < VersionEventSerializationChanged && typeof(T) == typeof(Event))
             {
-                // Only filter the events that a 5.2 client will understand. New events will be treated as errors so we need to filter them
-                // out. Since it's a math operation, we use an internal class that is no longer used in the product.
-                listToSerialize = resultList.Cast<Event>().Where(e => Event5_2.SupportedEventTypes.Contains(e.TypeInt))
+                // Only keep the events that a 5.2 client will understand. New events will be treated as errors so we need to filter them
+                // out and hand them back to the caller. Since it's a math operation, we use an internal class that is no longer used in
+                // the product.
+                if (omittedItems != null)
+                {
+                    foreach (T item in items.Cast<Event>().Where(e => !IsSupportedIn5_2(e)).Cast<T>())
+                    {
+                        omittedItems.Add(item);
+                    }
+                }
+
+                listToSerialize = items.Cast<Event>().Where(e => IsSupportedIn5_2(e))
                                                                 .Select(x => new Event5_2(x.Timestamp, x.Type, x.Value, x.Note, x.XmlData, x.ArchiverGuid, x.SourceGuid, x.DatabaseId)).ToList();
                 serializerToUse = m_serializerEvent5_2;
             }
@@ -202,6 +235,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells if a 5.2 client understands the type of the event.
+        /// </summary>
+        private static bool IsSupportedIn5_2(Event e)
+        {
+            return Event5_2.SupportedEventTypes.Contains(e.TypeInt);
+        }
+
         private static string GetXmlArrayName()
         {
             Type type = typeof(T);
